If the cached copy of an asset bundle on disk is truncated or unreadable, the retriever loads it, gets nothing back and leaves it in place. Because only the file's existence decides where to load from, every later request reads the same broken file, and the bundle can never be fetched from the server again. A bundle read from the cache is also needlessly written back to disk, and a failed disk write aborts the retrieval. A cached bundle that fails to load should be discarded and fetched again, the cache should never be left holding a half-written file, and callers should be able to tell why a retrieval came back empty.

Today `RetrieveAssetBundle` builds a platform-specific file name and checks `IsBundleStoredLocally`. If the file exists, it sets `downloadPath` to a `file://` URL under `localBundleLocation`. Otherwise it uses `remoteBundleLocation`. It then makes one `WWW` request. If `download.assetBundle` is non-null, it assigns `bundle` and writes `download.bytes` into `localBundleLocation + bundleName` with `FileMode.Create`. Otherwise it sets `bundle` to null.

The weak point is the cache branch. Once a file exists at the local path, nothing ever deletes or replaces it unless a load succeeds. Take "levels.pack" on Android, which becomes "levels_android.unity3d". If the cached file is truncated, the `file://` request finishes, `download.assetBundle` is null, and `bundle` ends up null. The file stays where it is. The next call finds it again, and so does every call after that. The server is never asked, and the bundle is lost until the app's data is cleared.

How the file gets corrupted in the first place is right in the same method. The cache is written straight into its final name, so an interrupted write leaves a truncated file that `IsBundleStoredLocally` accepts.

There are two smaller faults. When the bundle came from the cache, the code rewrites the same file with the bytes it just read, which is pointless disk work. And the write is not guarded. Any IO exception escapes the coroutine even though `bundle` has already been assigned. The caller sees the coroutine die instead of getting the bundle it just loaded.

The fix I want keeps the existing order of preference: try the cache first when it exists. What changes is that a failed cache load is no longer final. I split one load attempt into a private coroutine, `DownloadBundle(downloadPath, bundleName, saveLocally)`. It holds what used to be the tail of `RetrieveAssetBundle`: the `WWW` request, the wait, the success check and the dispose. `RetrieveAssetBundle` becomes the policy around it. It runs the local attempt and returns as soon as `bundle` is non-null. If the local attempt fails, it deletes the cached file and runs the remote attempt with `saveLocally` set to true.

The local attempt passes false, so a bundle read from disk is never written back.

For the nesting, I step through the inner enumerator with `MoveNext` and yield each `Current`, rather than yielding the inner `IEnumerator` itself. This class is not a MonoBehaviour, so it cannot call `StartCoroutine`. Callers probably start `RetrieveAssetBundle` with their own `StartCoroutine`, and some Unity versions do not wait on a nested enumerator yielded directly.

Stepping manually means the outer coroutine yields exactly what the inner one yields, which is the `WWW` object, and Unity waits on it as before. Both the local and the remote request still go through the same wait, so callers that wait for the whole coroutine see no difference in how they wait.

I also check `download.error` before touching `download.assetBundle`. A missing file on the server or a network failure shows up there. Reading `assetBundle` on a failed request is at best noisy.

The three outcomes are now distinct:
- On a transport error, `lastError` holds the `WWW` error text.
- When data arrives but is not a bundle, `lastError` says "Downloaded data is not a valid asset bundle.".
- On success, `lastError` is empty.

`lastError` is a new public field next to `bundle`. It gives callers a reason alongside the existing "check `bundle` after the coroutine ends" contract. Existing callers that only look at `bundle` are unaffected. `bundle` is still set to either the loaded bundle or null by the last attempt, as it was before.

Writing the cache moves into `SaveBundleLocally`. It creates the Bundles directory if needed, as before. It then writes the bytes to the final path plus a `.download` suffix, deletes any existing final file, and moves the temporary file into place. If the app dies mid-write, only the temporary file is truncated. `IsBundleStoredLocally` never looks at it, because bundle names go through `AddPlatformToBundleName` and always end in ".unity3d". A leftover temporary file is simply overwritten by the next save, since it is opened with `FileMode.Create`.

Inside `SaveBundleLocally`, I open the stream in a `using` block so a failed `Write` still releases the handle. The whole save sits in a try/catch that logs through `Util.Log` and cleans up the temporary file. A save failure then costs only the cache copy, never the already-loaded bundle. This is a change callers can notice: an IO error while saving used to end the coroutine with an exception, and now it is logged and the bundle is still returned.

Deleting files goes through a small `DeleteFileIfPresent` helper that also swallows and logs exceptions. The broken cache file is deleted after its `WWW` has been disposed, so on desktop platforms the handle should already be released. If the delete still fails, the remote download goes ahead anyway. The later move into place would then likely fail too, which is logged. That leaves the user no worse off than today, and the bundle they asked for is still loaded from the server.

Walking through two cases under the new lines:
- A valid cached "levels_android.unity3d". The local attempt assigns `bundle`, the coroutine stops there, and nothing is written to disk. Before, the same file was rewritten.
- A truncated cached file. The local attempt yields null with `lastError` set to the invalid-bundle message. The file is deleted, and the server URL `remoteBundleLocation + "levels_android.unity3d"` is fetched. If that works, `bundle` is set and the cache is rebuilt atomically. If it does not, `bundle` is null, `lastError` carries the server error, and the next call goes straight to the server because the broken file is gone.

I keep the "Bundle is stored locally." and "Bundle is stored remotely." log lines and the "Downloading" / "Download finished." messages as they were. I rewrite the comment about the file's existence, because it is no longer the whole story. A cached file that loads is still not refreshed, but one that fails to load is replaced. The comment about callers checking `bundle` stays true. `AddPlatformToBundleName`, the singleton and the on-disk layout under `localBundleLocation` are untouched, so previously cached files are still found under the same names.

A test should cover four things:
- A deliberately truncated file in the Bundles directory gets deleted and replaced from the server.
- A valid cached file is not rewritten; its modification time is unchanged.
- A server error leaves `bundle` null and a non-empty `lastError`.
- A failing write, for example a read-only directory, still leaves `bundle` set and no `.download` file behind.

@@ -10,7 +10,11 @@
 
     public AssetBundle bundle = null;
 
+    // Says why the last RetrieveAssetBundle call left bundle null; empty when the bundle loaded.
+    public string lastError = string.Empty;
+
     private static readonly string localBundleLocation = Application.persistentDataPath + "/Bundles/";
+    private static readonly string tempBundleSuffix = ".download";
     private static string remoteBundleLocation { get { return Settings.Debug.serverURL + "test/"; } }
 
     private static BundleRetriever instance = null;
@@ -47,47 +51,115 @@
 
     public IEnumerator RetrieveAssetBundle(string bundleName)
     {
-        WWW download = null;
-        string downloadPath = string.Empty;
         bundleName = AddPlatformToBundleName(bundleName);
-        
-        // Only the file's existence decides; a cached file is not refreshed from the server here.
+
+        // Only the file's existence decides which source is tried first; a cached file that loads
+        // is not refreshed from the server here, but one that fails to load is replaced.
         if (IsBundleStoredLocally(bundleName))
         {
             Util.Log("Bundle is stored locally.");
-            downloadPath = "file://" + localBundleLocation + bundleName;
-        }
-        else
-        {
-            Util.Log("Bundle is stored remotely.");
-            downloadPath = remoteBundleLocation + bundleName;
-        }
-
+            IEnumerator local = DownloadBundle("file://" + localBundleLocation + bundleName, bundleName, false);
+            while (local.MoveNext())
+            {
+                yield return local.Current;
+            }
+            if (bundle != null)
+            {
+                yield break;
+            }
+
+            // The cached copy could not be loaded, so drop it and fetch a fresh one from the server.
+            Util.Log("Local bundle could not be loaded: " + lastError);
+            DeleteFileIfPresent(localBundleLocation + bundleName);
+        }
+
+        Util.Log("Bundle is stored remotely.");
+        IEnumerator remote = DownloadBundle(remoteBundleLocation + bundleName, bundleName, true);
+        while (remote.MoveNext())
+        {
+            yield return remote.Current;
+        }
+    }
+
+    // One load attempt. On failure bundle becomes null and lastError says why.
+    private IEnumerator DownloadBundle(string downloadPath, string bundleName, bool saveLocally)
+    {
+        lastError = string.Empty;
         Util.Log("Downloading " + downloadPath);
-        download = new WWW(downloadPath);
+        WWW download = new WWW(downloadPath);
         yield return download;
         Util.Log("Download finished.");
 
         // On failure bundle becomes null, so callers check bundle after the coroutine ends.
-        if (download.assetBundle != null)
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            lastError = download.error;
+            bundle = null;
+        }
+        else if (download.assetBundle != null)
         {
             Util.Log("Asset bundle downloaded successfully.");
             bundle = download.assetBundle;
 
+            // A bundle read from the cache is already on disk and is not written again.
+            if (saveLocally)
+            {
+                SaveBundleLocally(bundleName, download.bytes);
+            }
+        }
+        else
+        {
+            lastError = "Downloaded data is not a valid asset bundle.";
+            bundle = null;
+        }
+        download.Dispose();
+    }
+
+    // Writes to a temporary file first and moves it into place, so an interrupted write never
+    // leaves a truncated bundle where IsBundleStoredLocally would find it.
+    private void SaveBundleLocally(string bundleName, byte[] bytes)
+    {
+        string finalPath = localBundleLocation + bundleName;
+        string tempPath = finalPath + tempBundleSuffix;
+        try
+        {
             // If Bundles directory doesn't exist, create it.
             if (!System.IO.Directory.Exists(localBundleLocation))
             {
                 System.IO.Directory.CreateDirectory(localBundleLocation);
             }
-            System.IO.FileStream saveStream = new System.IO.FileStream(localBundleLocation + bundleName, System.IO.FileMode.Create);
-            saveStream.Write(download.bytes, 0, download.bytes.Length);
-            saveStream.Close();
-        }
-        else
-        {
-            bundle = null;
-        }
-        download.Dispose();
+            using (System.IO.FileStream saveStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                saveStream.Write(bytes, 0, bytes.Length);
+            }
+
+            if (System.IO.File.Exists(finalPath))
+            {
+                System.IO.File.Delete(finalPath);
+            }
+            System.IO.File.Move(tempPath, finalPath);
+        }
+        catch (System.Exception e)
+        {
+            // The bundle is already loaded; only the cached copy is lost.
+            Util.Log("Could not save bundle " + bundleName + ": " + e.Message);
+            DeleteFileIfPresent(tempPath);
+        }
+    }
+
+    private void DeleteFileIfPresent(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Util.Log("Could not delete " + path + ": " + e.Message);
+        }
     }
 
     private bool IsBundleStoredLocally(string bundleName)
